The list properties of the support member adapter (RepresentedMembers, Nodes, NodeConnectedMembers, Reactions, PointReactions and AssignedToSubStructures) each spell out the same null check and wrapping by hand, and each asks the underlying member for its list twice to do so. The rule should be stated in one place, and a single read of one of these properties should read the underlying list once. Callers must still get null for a null list and a fresh adapter otherwise, with property names and types unchanged. Comments that describe the double read should be brought up to date.

The six list getters all follow one rule: if the underlying member has no list, hand back null, otherwise hand back a new adapter around it. Today that rule is written out six times. Each getter evaluates the underlying property in an if, evaluates it again inside the constructor call, and falls through to return null. Only the property name, the interface in the cast and the adapter class differ, so five lines of structure carry about one line of information.

The repetition also causes the double read. Because the test and the wrapping are separate expressions with no local between them, the list that is tested is not necessarily the list that is wrapped. RepresentedMembers even has a comment admitting that the property is read twice. If the underlying property were to give a list the first time and null the second, the getter would pass null to the adapter's constructor despite having just checked for it. I have no evidence that this happens in practice, but nothing in these getters rules it out.

The smallest remedy would be a local variable in each getter, the way GetPropertyInfo already holds its Result. That settles the double read, but it leaves six copies of the same branch and makes each getter longer. Since the aim is to state the rule once, I prefer a private static method, WrapList, that takes the list and a function that builds the adapter. The list is then evaluated as an argument, exactly once, and the same reference is both tested and wrapped.

The function parameter is needed because each adapter is its own class with a constructor that takes the list. A generic new() constraint only covers constructors without arguments, so it cannot build them, and creating them by reflection would give up compile-time checking for no gain. A short lambda such as list => new CIList_IIsmNode_(list) keeps the constructor call visible in the getter and lets the compiler infer both type arguments. The lambda's parameter has the same static type as the property, so the constructor chosen is the one chosen today.

Take a member whose Nodes holds two nodes. At present, one read of the adapter's Nodes evaluates the underlying Nodes twice and returns a CIList_IIsmNode_ built from the second result. With WrapList it evaluates Nodes once and returns a CIList_IIsmNode_ built from that result. Now take a member whose Reactions is null. At present the condition fails after one evaluation and the getter returns null. With WrapList the argument is null, the function is never called, and the getter again returns null after one evaluation.

An empty list is not null, so it still gets an adapter and does not collapse to null. Two successive reads of the same property still produce two different adapters, because WrapList stores nothing and the lambda constructs a new object each time. That matters because the adapter is supposed to reflect the model at the moment of the read, so I do not want the single read to turn into a remembered one. An exception thrown by the underlying property on its first evaluation still passes straight to the caller, as there is no handling around it before or after.

I keep the explicit casts to IIsmMember and IIsmObject exactly as they stand. The comment in Nodes explains that they are upcasts that cannot fail, and dropping them is a separate question about how the names resolve on the more specific interface. The type constraints on WrapList are both class, which allows the plain return null and fits the arguments, since these properties are already compared with null and their adapters are classes. System.Func is written with its namespace, so no new using directive is needed.

Two comments need attention. The one in RepresentedMembers loses its sentence about reading twice, but keeps the part saying that each read yields a new wrapper, which remains true. The one in GetPropertyInfo contrasts its single call with the property getters above, which read twice. That would be too broad once the list getters read once, so it should name Story, Model and ShadowObject, the getters it still applies to. Those return single objects rather than lists and fall outside this task.

From the outside, the property names, declared types and null results stay as they are. The only difference is that the underlying member sees one access instead of two when the list is present. I can only think of that mattering if the underlying getter has side effects, in which case one access per read is the less surprising behaviour. WrapList is private, so the public surface does not grow.

A test should use a stand-in for the underlying member that counts accesses. For each of the six properties it should check that a null list gives null, that an empty list and a filled list each give a non-null adapter of the expected class, that the count is one after one read, and that two reads return different references. A further case could return a list on the first access and null on the second, and check that the adapter's GetInterface probably gives back that first list; whether the list adapters return it unchanged still has to be checked.

@@ -27,6 +27,22 @@
 		{
 			mIIsmSupportMember = IIsmSupportMember;
 		}
+
+		/// <summary>
+		/// Null in, null out, otherwise a fresh adapter built by wrap. The list arrives as an
+		/// argument, so the reference that is tested is also the one that is wrapped, and the
+		/// underlying property is read once. Every list property below goes through here.
+		/// </summary>
+		private static TWrapper WrapList<TList, TWrapper>(TList list, System.Func<TList, TWrapper> wrap)
+			where TList : class
+			where TWrapper : class
+		{
+			if (list != null)
+			{
+				return wrap(list);
+			}
+			return null;
+		}
 				
 		/// <summary>
 		/// Implemented explicitly, so it is reachable only through an IIsmSupportMember reference.
@@ -37,14 +53,9 @@
 		{
 			get
 			{
-				// The underlying property is read twice, once for the null test and once to wrap.
 				// Each read yields a new CIList wrapper, so two reads never return the same
 				// reference.
-				if (mIIsmSupportMember.RepresentedMembers != null)
-				{
-					return new CIList_IIsmSpanningMember_(mIIsmSupportMember.RepresentedMembers);
-				}
-				return null;
+				return WrapList(mIIsmSupportMember.RepresentedMembers, list => new CIList_IIsmSpanningMember_(list));
 			}
 			set
 		    {
@@ -62,11 +73,7 @@
 				// allows, since IIsmMember.GetInterface near the end returns this field as
 				// IIsmMember with no cast. The IIsmObject and IIsmPropertyHolder casts elsewhere
 				// hold for the same reason.
-				if (((Bentley.Structural.Ism.Api_5_0.IIsmMember) mIIsmSupportMember).Nodes != null)
-				{
-					return new CIList_IIsmNode_(((Bentley.Structural.Ism.Api_5_0.IIsmMember)mIIsmSupportMember).Nodes);
-				}
-				return null;
+				return WrapList(((Bentley.Structural.Ism.Api_5_0.IIsmMember) mIIsmSupportMember).Nodes, list => new CIList_IIsmNode_(list));
 			}
 		}
 			
@@ -74,11 +81,7 @@
 		{
 			get
 			{
-				if (((Bentley.Structural.Ism.Api_5_0.IIsmMember) mIIsmSupportMember).NodeConnectedMembers != null)
-				{
-					return new CIList_IIsmMember_(((Bentley.Structural.Ism.Api_5_0.IIsmMember)mIIsmSupportMember).NodeConnectedMembers);
-				}
-				return null;
+				return WrapList(((Bentley.Structural.Ism.Api_5_0.IIsmMember) mIIsmSupportMember).NodeConnectedMembers, list => new CIList_IIsmMember_(list));
 			}
 		}
 			
@@ -86,11 +89,7 @@
 		{
 			get
 			{
-				if (((Bentley.Structural.Ism.Api_5_0.IIsmMember) mIIsmSupportMember).Reactions != null)
-				{
-					return new CIList_IIsmReaction_(((Bentley.Structural.Ism.Api_5_0.IIsmMember)mIIsmSupportMember).Reactions);
-				}
-				return null;
+				return WrapList(((Bentley.Structural.Ism.Api_5_0.IIsmMember) mIIsmSupportMember).Reactions, list => new CIList_IIsmReaction_(list));
 			}
 		}
 			
@@ -98,11 +97,7 @@
 		{
 			get
 			{
-				if (((Bentley.Structural.Ism.Api_5_0.IIsmMember) mIIsmSupportMember).PointReactions != null)
-				{
-					return new CIList_IIsmPointReaction_(((Bentley.Structural.Ism.Api_5_0.IIsmMember)mIIsmSupportMember).PointReactions);
-				}
-				return null;
+				return WrapList(((Bentley.Structural.Ism.Api_5_0.IIsmMember) mIIsmSupportMember).PointReactions, list => new CIList_IIsmPointReaction_(list));
 			}
 		}
 			
@@ -203,11 +198,7 @@
 		{
 			get
 			{
-				if (((Bentley.Structural.Ism.Api_5_0.IIsmObject) mIIsmSupportMember).AssignedToSubStructures != null)
-				{
-					return new CIList_IIsmSubStructure_(((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmSupportMember).AssignedToSubStructures);
-				}
-				return null;
+				return WrapList(((Bentley.Structural.Ism.Api_5_0.IIsmObject) mIIsmSupportMember).AssignedToSubStructures, list => new CIList_IIsmSubStructure_(list));
 			}
 		}
 			
@@ -374,7 +365,7 @@
 		IIsmPropertyInfo IIsmPropertyHolder.GetPropertyInfo(string propertyName)
 		{
 			// The result is read once into a local and then tested, so the Bentley call runs a
-			// single time, unlike the property getters above, which read twice.
+			// single time, unlike the Story, Model and ShadowObject getters above, which read twice.
 			Bentley.Structural.Ism.Api_5_0.IIsmPropertyInfo Result = ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder) mIIsmSupportMember).GetPropertyInfo(propertyName);
 			if (Result == null)
 			{
